A recorded-values-by-count request that carries a filter expression can be answered from the data cache, and the cache lookup takes no account of the filter. The caller then gets events the filter should have excluded, with nothing to show that it was ignored, and the same request can give different results depending on whether the data happens to be cached.

A request with a filter expression must always get a result that honours the filter, even if that means going to the source. Requests without a filter should keep using the cache exactly as they do today.

`TryGetCachedValuesFromData` asks the cache for a result using four things: start time, count, direction and boundary type. The query also holds `_filterExpression` and `_includeFilteredValues`, which the constructor stores side by side, but neither reaches the lookup. On a hit the values are converted to the desired unit and handed back as the final answer. Two queries that differ only in their filter are therefore the same query as far as this method is concerned.

That matters because the filter is a normal input. Both the single-attribute and the attribute-list entry points build this query straight from the caller's filter expression, so a filtered request can arrive here with the filter intact. The base class probably consults the cache before it goes to the source, and since the field is private to this class, I don't expect the base class to compensate for it. The place that knows about the filter is the place that has to decide.

Take a forward request for 3 values from 08:00 with a filter that keeps values above 50, and suppose the cache holds 40, 60, 45, 70, 80 from that time on. Under the present lines the lookup succeeds and the caller gets 40, 60, 45, two of which fail the filter. With the new lines the method returns false with a null out value, which is how it already reports a miss, and the caller falls back to a real retrieval. That retrieval should yield 60, 70, 80. The same request with a null filter gives 40, 60, 45 both before and after.

One alternative is to filter the cached values here. It fails on the same example: dropping 40 and 45 leaves a single value where three were asked for, and the later matches were never part of the cached answer. It would also mean evaluating filter syntax in a class that so far only carries the expression along. Teaching the cache lookup about filters would be more complete, but it changes the cache itself for every user of it, which is far more than this defect needs. Declining the cache is correct and small.

I record whether there is a filter once in the constructor, next to `_isInsideBoundary`, which is already a flag derived from a constructor argument. I test for null or empty only. A string of blanks counts as a filter and goes to the source, which can decide what it means; guessing that blanks mean no filter would risk the same silent mismatch again. Because the flag belongs to each instance, the widened query used for calculation inputs gets its own value from its own filter argument. That argument probably carries no filter, so cached inputs should stay available to calculations, but this still has to be checked.

`_includeFilteredValues` does not need a test of its own. When there is a filter, the cache is declined whichever way that setting points, which is right, since the cached events have not been marked against the filter either. When there is no filter, the setting has nothing to act on as far as I can tell, so letting it block the cache would only cost retrievals that succeed today.

The cost is that filtered requests which used to be answered from the cache now go to the source. They will be slower, and they can fail if the source is unavailable. I accept that, because the quick answer was an answer to a different question. For unfiltered requests the lookup arguments, the unit conversion and the returned object all stay as they are. The summary on the method needs to state the new rule, and the description at the top of the class should mention it too.

A test should put events in the cache that a filter partly rejects, then check that a filtered query reports a miss with a null out value, with `_includeFilteredValues` both true and false. A companion case should check that null and empty filters still hit and still come back in the desired unit. A blank-only filter deserves a case as well, so that the choice to send it to the source is deliberate.

@@ -5,7 +5,8 @@
  * nested versioned class turns it into a partitioned time-range retrieval capped by the count. For
  * calculations, a widened input query is built once and cached in _inputQuery;
  * GenerateOutputTimesAndInterpolatedData then merges, range-trims and count-trims the inputs back
- * to the requested count.
+ * to the requested count. The data cache answers only retrievals without a filter expression,
+ * because its lookup does not take the filter into account.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,13 @@
         readonly bool _isInsideBoundary;
 
         /// <summary>
+        /// True when the caller supplied a filter expression, which rules out answering the query
+        /// from the data cache. Only null and empty count as no filter; a blank string is left for
+        /// the source to interpret.
+        /// </summary>
+        readonly bool _hasFilterExpression;
+
+        /// <summary>
         /// Always the negation of _forward; it drives the reported output order and the reversal
         /// test in PostProcessValues.
         /// </summary>
@@ -86,6 +94,8 @@
             _includeFilteredValues = includeFilteredValues;
 
             _isInsideBoundary = boundaryType == AFBoundaryType.Inside;
+
+            _hasFilterExpression = !string.IsNullOrEmpty(filterExpression);
 
             _isTimeRangeReversed = !forward;
         }
@@ -339,25 +349,32 @@
 
         #region Cache
         /// <summary>
-        /// The cache lookup is keyed only on start time, count, direction and boundary type; a hit
-        /// is converted to desiredUOM before it is handed back.
+        /// The cache lookup is keyed only on start time, count, direction and boundary type, so it
+        /// cannot honour a filter expression. A query with a filter is therefore always reported
+        /// as a miss. A hit is converted to desiredUOM before it is handed back.
         /// </summary>
         protected override bool TryGetCachedValuesFromData(AFData data, UOM desiredUOM, out AFValues cachedValues)
         {
+            // A miss leaves the out value null and returns false, letting the caller fall back to
+            // a real retrieval.
+            cachedValues = null;
+
+            if (_hasFilterExpression)
+            {
+                // Filtering the cached values here is no substitute: dropping the events that fail
+                // the filter could leave fewer than _count, even when later events would match.
+                return false;
+            }
+
             AFValues retVal;
-            if (data.TryGetRecordedValuesByCountFromCache(_startTime, _count, _forward, _boundaryType, out retVal))
-            {
-                data.ConvertCacheValues(retVal, desiredUOM, true);
-                cachedValues = retVal;
-                return true;
-            }
-            else
-            {
-                // A miss leaves the out value null and returns false, letting the caller fall back
-                // to a real retrieval.
-                cachedValues = null;
+            if (!data.TryGetRecordedValuesByCountFromCache(_startTime, _count, _forward, _boundaryType, out retVal))
+            {
                 return false;
             }
+
+            data.ConvertCacheValues(retVal, desiredUOM, true);
+            cachedValues = retVal;
+            return true;
         }
 
         #endregion
